The configuration-folder lookups and the printer configuration file search in PrintManager only have room for paths of roughly 256 characters. That is less than an ordinary Windows path may be, and far less than a long path. A deeper folder or file name comes back cut short, with nothing to tell the caller, who then opens a dialog on, or loads a printer from, a place that does not exist. Longer paths should come back whole from all five folder lookups and from the search. Shorter paths, and a search that finds nothing, should behave as they do today.

All five folder getters do the same thing: they allocate a `StringBuilder` of 256 characters, pass it to one native function together with the literal 256, and return whatever text the buffer ends up holding. `FindPrinterConfigurationFile` does likewise, except that it also looks at a status and wraps the text in a `FileSpec`. The number is written out twice in each of the six methods, and none of them asks whether the answer fitted.

The limit is tighter than it looks. The classic Windows limit is 260 characters including the terminator, so a path of 256 to 259 characters is legal even without long path support, and it already does not fit here. With long paths enabled the ceiling is around 32767 characters. A project tree on a network share with descriptive folder names can plausibly get past 255.

What makes this awkward is that the failure is quiet. The folder functions are declared `void`, so there is no code to inspect, and the getter simply returns the text. A shortened path still looks like a path. The search has a status, but the present code only separates zero from nonzero, and I have no reason to assume that a shortened result is reported as nonzero.

Take a definition folder whose path is 258 characters long. Today the native side is told it has 256 characters. If it counts the terminator in that, as such functions normally do, `GetMsPrintDefPathFirstDir` returns the first 255 characters and the last three are lost. The print organizer hands that result on as an initial directory, so the user probably lands somewhere unrelated without any explanation.

The simplest remedy would be to replace 256 with a larger constant. Going to 260 covers only the classic limit, and going straight to 32768 makes every short lookup allocate and marshal a buffer that is almost entirely unused. It would also change the size passed on every call, including the ones that work today. I prefer to leave the first call exactly as it is and do more only when the answer suggests that more is needed.

So the core is one private helper, `ReadNativePath`, which takes the lookup as a delegate. It starts with `InitialPathChars`, which is 256, runs the lookup, and checks how much of the buffer was used. If there is room to spare it returns the text. If not, it doubles the size and asks again with a fresh buffer, stopping at `MaxPathChars`, which is 32768.

A full buffer is the only signal available for the `void` functions, so the comparison has to be right. A shortened text has `numChars - 1` characters when the terminator is counted and `numChars` when it is not. Testing `path.Length < numChars - 1` as the condition for accepting the result catches both conventions. That matters, because the declarations alone do not settle which one the native code follows.

With that test, the 258-character folder goes like this. The first call offers 256 and yields 255 characters, which is not below 255, so the helper tries 512. The second call yields all 258 characters, well below 511, and that is what the caller gets. A 40-character folder yields 40 on the first call and returns at once, with the same buffer size and the same single native call as today.

The boundary deserves a moment. A path of exactly 255 characters fits in the first buffer but cannot be told apart from a shortened one, so it costs a second call and comes back unchanged. A path of 254 characters is accepted on the first call. One redundant lookup at such a boundary length is a fair price for not having to guess.

The loop must also end whatever the native side does. Sizes go 256, 512, 1024 and so on to 32768, which makes eight calls at the very worst. At the last size the text is returned whether or not it fills the buffer; since 32767 characters plus a terminator is the most Windows allows, a real path fits there. If the native code has a smaller limit of its own, the result probably stops growing, falls below the enlarged size, and the helper returns what it was given. In that case the remaining restriction lies in the native library, and that should be checked there.

The search differs in two ways: it takes more arguments and it returns a status. I considered a delegate type returning `int`, but then each of the five folder getters would need a wrapper that invents a zero. Keeping the delegate `void` lets the folder functions be passed directly as method groups, and the search uses an anonymous method that stores its status in a local. Anonymous methods are also safe if the project is built with an older compiler, which lambdas might not be.

The meaning of that status stays the same: nonzero still gives null, zero still gives a new `FileSpec` with `true` as its second argument. When the search is repeated, the status that counts is the one from the last call, which belongs to the text being returned. A search that finds nothing presumably leaves the buffer empty, so it is accepted after one call. I do not retry on a nonzero status, because that would repeat every ordinary miss up to eight times, and nothing separates a miss from a lack of room. The repeated searches still pass `true` for silent mode, so they should add no messages.

The public signatures do not move, so callers need no attention. The summary at the top of the file says the native calls fill buffers of 256 characters, which stops being true and has to be reworded. The comment beside the search call about 256 matching the buffer capacity goes too, since the helper now supplies both values from one variable and they cannot drift apart.

A test can exercise `ReadNativePath` with a fake lookup that copies at most `numChars - 1` characters of a known string and counts its calls. Lengths of 0, 40 and 254 should take one call, 255 and 258 two, and 32767 all eight, each returning the full string. A lookup that always fills its buffer should finish after the call with 32768. For the search, a configuration file in a folder deep enough to exceed 255 characters should come back with its complete name, and a missing file should still give null.

@@ -4,9 +4,10 @@
  * surrogate or schema work begins. The factory methods hand back new printers, print sets, styles,
  * style managers and preferences, and each logs its call through PrintLogger first. The file-type
  * tests and configuration-folder lookups pass straight through to native functions in the
- * PrintFoundation DLL via P/Invoke. Those native calls fill caller-supplied StringBuilder buffers
- * of 256 characters. The static surrogate creators read Singleton before touching
- * PrintSetPropertyEnabler, so registration always happens first.
+ * PrintFoundation DLL via P/Invoke. The path lookups fill caller-supplied StringBuilder buffers,
+ * which start at 256 characters and are enlarged when a path leaves no room to spare. The static
+ * surrogate creators read Singleton before touching PrintSetPropertyEnabler, so registration
+ * always happens first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         static PrintManager s_singleton = null;
 
         /// <summary>
+        /// Buffer size, in characters, offered to a native path lookup on the first call. Most
+        /// paths are far shorter, so a second call is rare.
+        /// </summary>
+        private const int InitialPathChars = 256;
+
+        /// <summary>
+        /// Largest buffer size offered to a native path lookup. Windows allows at most 32767
+        /// characters in a path, and one more is needed for the terminator.
+        /// </summary>
+        private const int MaxPathChars = 32768;
+
+        /// <summary>
         /// Returns a status code. FindPrinterConfigurationFile treats 0 as success and reads the
         /// found path from the buffer, which holds at most numCharsFileHfs characters.
         /// </summary>
@@ -66,6 +79,12 @@
 
         [DllImport ("Bentley.MicroStation.PrintFoundation.dll", CharSet=CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         private static extern void mdlPlot_getMsDefFirstDir (StringBuilder firstDir, int numChars);
+
+        /// <summary>
+        /// A native call that writes one path into the buffer, limited to numChars characters. The
+        /// folder getters above match it directly. ReadNativePath may invoke it more than once.
+        /// </summary>
+        private delegate void NativePathLookup (StringBuilder path, int numChars);
 
         /// <summary>
         /// Internal, so code outside the assembly can reach an instance only through Singleton.
@@ -155,6 +174,32 @@
             return PrintSetPropertyEnabler.Instance.PrintSetPublicSchema.CurrentECSchema;
             }
 
+        /// <summary>
+        /// Runs a native path lookup and returns the text it wrote. The lookup does not say when a
+        /// path was cut short, so a buffer with no room to spare is treated as a sign of it, and
+        /// the lookup is repeated with twice the room until the path fits or MaxPathChars is
+        /// reached.
+        /// </summary>
+        private static string ReadNativePath (NativePathLookup lookup)
+            {
+            int numChars = InitialPathChars;
+
+            while (true)
+                {
+                // The capacity and the length passed to the native side always come from the same
+                // variable, so the native code is never promised more room than there is.
+                StringBuilder path = new StringBuilder (numChars);
+                lookup (path, numChars);
+
+                // A path that was cut short has numChars - 1 characters if the terminator is
+                // counted in the limit and numChars if it is not. Anything shorter is complete.
+                if (path.Length < numChars - 1 || numChars >= MaxPathChars)
+                    return path.ToString ();
+
+                numChars = Math.Min (numChars * 2, MaxPathChars);
+                }
+            }
+
         public IPrinter CreatePrinter()
             {
             PrintLogger.PublicAPITrace("PrintManager.CreatePrinter");
@@ -196,14 +241,18 @@
             {
             PrintLogger.PublicAPITrace("PrintManager.FindPrinterConfigurationFile ({0})", prncfgLfs.Ufs);
 
-            StringBuilder prncfgHfs = new StringBuilder (256);
-            // The last argument is true, which asks the native search to run in silent mode. The
-            // 256 passed as the length matches the buffer capacity set on the line above.
-            int status = mdlPlot_findPrinterConfigurationFile (prncfgLfs.Ufs, prncfgHfs, 256, true);
+            // If the search has to be repeated with a larger buffer, status keeps the result of the
+            // last call, which is the one that produced the returned text.
+            int status = 0;
+            string prncfgHfs = ReadNativePath (delegate (StringBuilder path, int numChars)
+                {
+                // The last argument is true, which asks the native search to run in silent mode.
+                status = mdlPlot_findPrinterConfigurationFile (prncfgLfs.Ufs, path, numChars, true);
+                });
             if (status != 0)
                 return null;
 
-            return new FileSpec(prncfgHfs.ToString(), true);
+            return new FileSpec(prncfgHfs, true);
             }
 
         /// <summary>
@@ -232,44 +281,29 @@
 
         public string GetMsPltcfgPathFirstDir()
             {
-            // Each first-folder getter follows the same pattern: allocate a 256-character buffer,
-            // let the native call fill it, and return its contents as a string.
-            StringBuilder firstDir = new StringBuilder(256);
-            mdlPlot_getMsPltcfgPathFirstDir(firstDir, 256);
-
-            return firstDir.ToString();
+            // Each first-folder getter follows the same pattern: name the native call and let
+            // ReadNativePath supply a buffer that is large enough for its answer.
+            return ReadNativePath (mdlPlot_getMsPltcfgPathFirstDir);
             }
 
         public string GetMsPrintDefPathFirstDir()
             {
-            StringBuilder firstDir = new StringBuilder(256);
-            mdlPlot_getMsPrintDefPathFirstDir(firstDir, 256);
-
-            return firstDir.ToString();
+            return ReadNativePath (mdlPlot_getMsPrintDefPathFirstDir);
             }
 
         public string GetMsPentableFirstDir()
             {
-            StringBuilder firstDir = new StringBuilder(256);
-            mdlPlot_getMsPentableFirstDir(firstDir, 256);
-
-            return firstDir.ToString();
+            return ReadNativePath (mdlPlot_getMsPentableFirstDir);
             }
 
         public string GetMsDesignScriptPathFirstDir()
             {
-            StringBuilder firstDir = new StringBuilder(256);
-            mdlPlot_getMsDesignScriptPathFirstDir(firstDir, 256);
-
-            return firstDir.ToString();
+            return ReadNativePath (mdlPlot_getMsDesignScriptPathFirstDir);
             }
 
         public string GetMsDefFirstDir()
             {
-            StringBuilder firstDir = new StringBuilder(256);
-            mdlPlot_getMsDefFirstDir(firstDir, 256);
-
-            return firstDir.ToString();
+            return ReadNativePath (mdlPlot_getMsDefFirstDir);
             }
 
         public IPrintStyle CreatePrintStyle ()
